Editing an output column of a SQL step searches the statement settings for that column's entry again on every settings access, although the entry is normally the same one each time. Repeated edits of one column should not repeat that search. Creation of missing entries on demand must stay.

The Settings property is an expression body, so each read calls sqlStatementSettings.GetColumnSettings with Column.Id, and a miss goes through AddAndReturnDefault. The setters of this view model probably all go through this property, so a user changing one column several times pays for a search per change. The view model adapts a single column, so after the first access the answer is already known. How expensive the search is depends on the settings class; if it scans a list, the cost grows with the number of columns.

I keep the resolved entry in a private field and fill it on first use with a null-coalescing assignment. Resolving it in the constructor would be simpler to follow, but it would add an entry for every column that is merely displayed, whereas today one appears only when Settings is first read. Making the search itself faster belongs to the settings class and would still repeat work here. Nothing needs locking beyond what the lookup needs today, as this is view model state that is probably touched from the UI thread only.

Take a column that already has an entry and three reads of Settings: the present lines call GetColumnSettings three times, the new ones once. For a column without an entry, the present lines search three times and add one entry on the first read; the new ones search once, add that same single entry and return it from the field afterwards.

The price is that a held entry no longer follows a replacement. If other code removes or swaps the column's entry while the view model is alive, or Column starts to carry a different Id, writes would land on the old object. Snapshot restore is the place to check for this; it probably leads to fresh view models. I state the condition in the comments. A test should pin one lookup over several edits, one added entry after a miss, and no entry before the first edit.

@@ -2,7 +2,8 @@
  * Adapts an output column of a SQL statement step for editing. The base class handles snapshots
  * and cascades, and this class writes into the SqlColumnSettings entry kept for the column in the
  * hydrated SQL statement settings. As with the mapping column view model, an entry is created on
- * demand when the column has none.
+ * demand when the column has none. Once resolved, the entry is held for the life of the view model,
+ * so the settings must not swap or drop the entry of a column while its view model is in use.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -32,13 +33,17 @@
     pipeline)
 {
     /// <summary>
-    /// Looks the entry up by Column.Id on every access. A miss adds a new SqlColumnSettings for the
-    /// column, so the first edit of a column creates its entry and later reads find it.
+    /// The entry behind <see cref="Settings"/>, null until the first access resolves it.
+    /// </summary>
+    private SqlColumnSettings? _settings;
+
+    /// <summary>
+    /// Looks the entry up by Column.Id on the first access only and returns the held entry after
+    /// that. A miss adds a new SqlColumnSettings for the column, so the first edit of a column
+    /// creates its entry. Nothing is looked up or added before the first access.
     /// </summary>
     private SqlColumnSettings Settings =>
-        sqlStatementSettings.GetColumnSettings(Column.Id) is { } settings
-            ? settings
-            : AddAndReturnDefault();
+        _settings ??= sqlStatementSettings.GetColumnSettings(Column.Id) ?? AddAndReturnDefault();
 
     public override ColumnSettingsType Kind => ColumnSettingsType.Sql;
 
